When a labyrinth event map page is built, a broken entry in the map data is handled badly. A road block whose route order is not a number throws out of the build, and an accessory with no matching record is used as if it had one. A road block without a usable setting, or a mask unlock list naming an unknown road block, is passed over without a word. One bad entry should cost only itself, and each case should leave an error in the log that identifies the course, page and entry. Pages with sound data must build as they do now.

The page build trusts its data in two places and hides its doubts in two others. The accessory loop looks up a record by the entity's AnimeKey and hands the result straight to CreateMapAccessory. The road block loop reads its route order with float.Parse, which throws on anything that is not a number. Further on, a null setting leads to a bare continue, and a road block number that resolves to nothing simply fails the data != null test. Two of these can end the build, and two make something go missing with no trace.

The throwing cases matter most. I take the build to be one long loading sequence, so an exception in the middle probably means that everything after it is never created, and whatever waits for the page to finish probably goes on waiting. That is a high price for one mistyped key. The exception text does not help much either: a FormatException from float.Parse does not say which course, page or entity carried the bad text.

I want the same policy in all four places: report the entry, leave it out, carry on. Skipping is already what the code does for a road block with no setting, so extending it to an unreadable order and a missing accessory record follows a choice made here before. The alternative is to wrap the whole build in a try block, but C# does not allow a yield inside a try that has a catch, and it would still lose every later object on the page. Throwing a clearer exception would improve the text and keep the damage.

For the parse I use float.TryParse with the invariant culture and the styles Float and AllowThousands, which are the ones float.Parse applies when none are given. That keeps accepted input identical. A key of "1.5" gives 1.5 before and after, and even "1,5" still reads as 15, odd as that is, because tightening the format is a separate question. A key of "1.5a" raises a FormatException today. With the new lines, on course 2, page index 0, entity counter 4, it logs: Labyrinth map data error (course 2, page index 0): route order "1.5a" of road block entity 4 is not a number; road block skipped. The loop then moves to the next entity. A null key, which throws ArgumentNullException now, takes the same path.

For accessories, the check sits between the lookup and CreateMapAccessory, so nothing null reaches the list or the creation call. I assume the lookup answers null for an unknown key; if it throws instead, that has to be handled where the lookup lives. The message carries the key, the entity counter and the event ID, since those are what somebody correcting the data needs to search for.

The two silent cases keep their outcome and gain a message. For a null setting I report the main stage and how many road blocks the course has, so a count of 0 points to an empty course rather than one wrong stage. For the masks, an unknown number still cannot clear isMaskLock, and the other numbers in the list are still examined. The same bad number may be reported once per page that has masks, which I accept because the page index differs each time.

All four go through one small private method, so the course and page index always appear in the same form. SMEventLabyrinthPageB calls SetCourseID before Init, so the course in the message is the real one by then. I choose Debug.LogError over a warning because each case is a fault in the data. It is worth checking that no existing event leaves a road block without a setting on purpose, since that would now show up in the log.

Tests should pin down that a page with one unreadable route order between two good ones still yields both good road blocks and one error naming the bad text. A second should give an accessory entity an unknown key and expect its neighbours to appear. A third should list one unknown and one valid road block number and confirm that the masks still unlock. Sound data should produce no error at all.

@@ -195,6 +195,14 @@
 				// Looked up by the player's current series and event, this page's course, and the
 				// entity's AnimeKey.
 				AccessoryData data = mGame.GetAccessoryData(mGame.mPlayer.Data.CurrentSeries, mGame.mPlayer.Data.CurrentEventID, mCourseID, entity.AnimeKey);
+				// Without its record the accessory cannot be built. Only this one is dropped, so the
+				// rest of the page still loads.
+				if (data == null)
+				{
+					ReportMapDataError(string.Format("no accessory data for key \"{0}\" (entity {1}) in event {2}; accessory skipped",
+												entity.AnimeKey, entity.MapOffsetCounter, mGame.mPlayer.Data.CurrentEventID));
+					continue;
+				}
 				EventAccessory accessory = CreateMapAccessory(entity.MapOffsetCounter, string.Empty, data, atlasMap, entity.Position, entity.Scale);
 				mMapAccessoryList.Add(accessory);
 			}
@@ -273,7 +281,16 @@
 				// The road block entity's AnimeKey holds a route order. It is parsed with the
 				// invariant culture, so "1.5" reads the same under any device locale. That order
 				// is turned into a stage number and then split into main and sub stage.
-				float order = float.Parse(entity.AnimeKey, System.Globalization.CultureInfo.InvariantCulture);
+				// An entry that is not a number is reported and skipped.
+				float order;
+				if (!float.TryParse(entity.AnimeKey, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+									System.Globalization.CultureInfo.InvariantCulture, out order))
+				{
+					ReportMapDataError(string.Format("route order \"{0}\" of road block entity {1} is not a number; road block skipped",
+												entity.AnimeKey, entity.MapOffsetCounter));
+					continue;
+				}
+
 				bool isUnlocked = true;
 				int roadLevel = Def.GetStageNoByRouteOrder(order);
 
@@ -307,6 +324,8 @@
 
 				if (setting == null)
 				{
+					ReportMapDataError(string.Format("no event road block setting for main stage {0} (entity {1}, route order \"{2}\") among the course's {3} road blocks; road block skipped",
+												mainStage, entity.MapOffsetCounter, entity.AnimeKey, roadblocks.Count));
 					continue;
 				}
 
@@ -355,7 +374,12 @@
 			{
 				short no = rbNos[i];
 				SMRoadBlockSetting data = eventPageData.GetRoadBlockByRBNo(no, mCourseID);
-				if (data != null)
+				if (data == null)
+				{
+					// An unknown number can never unlock the masks; the other numbers still count.
+					ReportMapDataError(string.Format("road block number {0} in CharaGetRoadblock does not exist; it cannot unlock the masks", no));
+				}
+				else
 				{
 					// Converts the road block level to a page index, so road blocks on other pages
 					// are ignored.
@@ -467,6 +491,15 @@
 	}
 
 	/// <summary>
+	/// Logs a broken map data entry together with the course and page it belongs to. It does not
+	/// throw: the caller leaves that entry out and goes on building the page.
+	/// </summary>
+	private void ReportMapDataError(string a_detail)
+	{
+		Debug.LogError(string.Format("Labyrinth map data error (course {0}, page index {1}): {2}.", mCourseID, mMapIndex, a_detail));
+	}
+
+	/// <summary>
 	/// Destroys each mask and empties the list so a later Active starts without old masks, then
 	/// passes on to the base class.
 	/// </summary>
